The settings file is trusted blindly on load. Whatever JsonFill produces goes straight into Core through populate. A hand-edited, truncated or stale file can therefore leave Core with a null finder path, a field of view of zero, NaN or above 180 degrees, or a head-tracking mode number that matches no mode. A file whose content deserializes to nothing makes load return null, so the startup call to populate fails. Loading should repair these values to the defaults a fresh settings object starts with, and it should always return a usable object.

Today load checks only two things. If the file is missing, or if JsonFill throws, it falls back to a new CoreStorable that it saves straight away. In every other case it returns whatever JsonFill.create produced. The result then goes to Core unchecked. The startup code stores the return value of load and calls populate on it. populate assigns current_finder_path as it is, casts the stored int to VRUtils.VRHeadTrakingMode, and copies fov. So any value the file holds for the fields populate copies becomes live state in Core.

Several of those values can be bad without being malformed JSON. A "current_finder_path": null replaces the string.Empty that the constructor deliberately sets. An fov of 0, a negative number, or something at or above 180 degrees is not a usable field of view. A headtracking_mode of 7 casts happily to an enum value that matches no mode. Beyond that, if the file holds the literal null, JsonFill probably returns null without throwing. load then hands that null to the caller, and the populate call throws a NullReferenceException.

I want to fix this at load time rather than in populate. Other code reads fields straight off the object load returns; a test compares CoreStorable.load().current_finder_path against an expected path. If the repair lived only in populate, the object load returns would still carry the bad values, and the next save would write them back out. The later save probably won't rewrite them anyway, because save copies Core's values in first, but I don't want to depend on that. Repairing in load means the stored object, Core and the next save all agree.

The repair sets each bad value to what a freshly constructed CoreStorable has. I considered clamping fov into range instead. But a clamped 0 becomes a barely usable sliver, and the constructor already names 90 as the sensible default. To keep that one number from being written twice, I'm lifting it into a static default_fov and using it in both the constructor and the repair. The valid range is exclusive at both ends: 0 and 180 are rejected, and NaN is tested explicitly because every comparison with NaN is false. Positive infinity fails the 180 test and negative infinity fails the 0 test, so neither needs its own branch. Null auth_type gets the same string.Empty treatment as the path, since the constructor initialises both the same way.

The head-tracking mode is checked with Enum.IsDefined against VRUtils.VRHeadTrakingMode, which needs a using System. IsDefined throws if the enum's underlying type differs from int. save already casts the mode with (int), so the enum is probably int-backed, but that still has to be checked. An undefined value becomes 0, the value a new CoreStorable starts with. That is probably the first declared mode.

For the null result I treat it like a parse failure. load repairs and returns the object only when JsonFill gave one back. Otherwise it drops through to the existing fallback that builds and saves a fresh object. The comment above that fallback currently names only missing and unparseable files, so it needs to mention files that deserialize to nothing. The header comment also has to say that load now repairs values. repair is private, so it adds no public member for JsonFill to serialize. Its only effect on the stored format is that repaired values are what a later save writes.

Two examples. With the file {"fov": 0, "headtracking_mode": 7, "current_finder_path": null}, today's load returns those values and populate sets Core's fov to 0, the mode to the undefined value 7, and the path to null. With the change, load returns fov 90, headtracking_mode 0 and current_finder_path "", and populate passes those on. With the file content null, today's load returns null and populate throws. With the change, load saves and returns a new CoreStorable, filled from Core's current values by save as before.

A test should write each of these files through file_io_unity and assert the repaired fields on what load returns. It should also check that an in-range file such as fov 75 with a defined mode comes back untouched. The existing test that round-trips a non-null finder path should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Persists app settings as JSON in a text file through file_io_unity and moves them to and from
- * the Core singleton. load reads the file and deserializes it with JsonFill. populate copies the
+ * the Core singleton. load reads the file, deserializes it with JsonFill and resets any value no
+ * valid save could hold (a null string, an fov outside 0 to 180, an unknown headtracking mode) to
+ * the constructor default. populate copies the
  * stored values into Core. save first copies Core's current values back into the fields and then
  * writes the whole object, so a save after load but before populate writes Core's values, not the
  * loaded ones.
  */
+using System;
 using UnityEngine;
 
 using simple_json;
@@ -15,6 +18,7 @@
 public class CoreStorable
 {
 	static readonly string storable_path = "Storable.txt";
+	static readonly float default_fov = 90;
 
 
 	// Members
@@ -38,7 +42,7 @@
 	public CoreStorable()
 	{
 		this.current_finder_path = string.Empty;
-		this.fov = 90;
+		this.fov = CoreStorable.default_fov;
 		this.auth_type = string.Empty;
 	}
 
@@ -62,12 +66,19 @@
 
 			try
 			{
-				return JsonFill.create<CoreStorable>(text);
+				CoreStorable loaded = JsonFill.create<CoreStorable>(text);
+
+				if (loaded != null)
+				{
+					loaded.repair();
+					return loaded;
+				}
 			}
 			catch {}
 		}
 		
-		// A missing or unparseable file ends up here; save replaces the constructor defaults, such
+		// A missing or unparseable file, or one that deserializes to nothing, ends up here; save
+		// replaces the constructor defaults, such
 		// as fov 90, with Core's values before writing.
 		CoreStorable storable = new CoreStorable();
 		storable.save();
@@ -75,6 +86,34 @@
 	}
 
 	
+	/// <summary>
+	/// Replaces values that no valid save could hold with the ones a new CoreStorable starts with,
+	/// so that populate never hands them to Core.
+	/// </summary>
+	void repair()
+	{
+		if (this.current_finder_path == null)
+		{
+			this.current_finder_path = string.Empty;
+		}
+
+		if (this.auth_type == null)
+		{
+			this.auth_type = string.Empty;
+		}
+
+		if (float.IsNaN(this.fov) || this.fov <= 0 || this.fov >= 180)
+		{
+			this.fov = CoreStorable.default_fov;
+		}
+
+		if (!Enum.IsDefined(typeof(VRUtils.VRHeadTrakingMode), this.headtracking_mode))
+		{
+			this.headtracking_mode = 0;
+		}
+	}
+
+
 	public void populate()
 	{
 		Core.get_instance().current_finder_path = this.current_finder_path;
